The drop indicator is a bare straight line. Where it lands between items that already have borders or grid lines, it reads as one more separator, and the user cannot easily tell where the drop will go. I want optional short end markers: a crossbar at each end of the line, in the same brush and thickness, with a configurable length. They should work in both orientations, stay inside the indicator's own area along the drag axis, and redraw when the length changes. By default there are none, so existing indicators look the same.

Rendering currently ends in a single DrawLine call from startPoint to endPoint, using a pen built from Stroke and StrokeThickness. That is the control's entire visual vocabulary. A caller can move the line, turn it, recolour it or thicken it, but the shape is always one plain segment. In a grid, where neighbouring cells and headers usually have straight borders of their own, a plain segment is the shape that is easiest to overlook.

Colour and thickness do not fully solve this. A thicker line covers more of the items on either side of the gap, and a stronger colour depends on the theme. A crossbar at each end turns the line into a shape that a border does not have, while leaving the middle as thin as it is now. That makes it a good fit for an insertion indicator and a small addition to what this control already does.

I make it one styled double, EndMarkerLength, giving the full length of each crossbar. A separate boolean to switch markers on would be redundant, because a length of zero already means there are none. An enumeration of marker shapes would be guessing at needs nobody has expressed. The double follows the way StrokeThickness is registered and exposed, so it can be set in code or from a style like its neighbours.

The default has to be zero. ItemsControlDropIndicatorBehavior creates the adorner and assigns Orientation, Offset, StrokeThickness and Stroke, and it knows nothing about markers. With a zero default, the new branch is never entered for it and the only drawing call remains the existing one with the same pen and the same two points. I register the zero explicitly, so the intention is readable beside the 2d used for thickness.

The markers belong at the two points the line already uses. The start point is (offset, 2) for a horizontal orientation and (2, perpendicularOffset) for a vertical one, and the comment above it states that both ends are inset by 2. Centring the crossbars there means there is no second set of coordinates to keep in step. I extend that comment, because the inset now positions the markers as well as the line.

Orientation is easy to get backwards here. Horizontal describes the drag axis, so it produces a vertical line, and its crossbars must therefore extend along X. Vertical produces a horizontal line whose crossbars extend along Y. I put this choice into one private helper that receives the centre point and is called once per end, so the two ends cannot drift apart and the orientation check for markers is made in one place.

Take an adorner 300 wide and 100 high, horizontal, with Offset 120. Today it draws one line from (120, 2) to (120, 98). With EndMarkerLength at 10, that line is unchanged and two more appear, from (115, 2) to (125, 2) and from (115, 98) to (125, 98). With the length left at zero, only the first line is drawn, exactly as now.

The edge case that matters most is a drop before the first item or after the last. In the vertical orientation, Offset is clamped between 0 and Bounds.Height, so an Offset of 500 on the same adorner puts the line at Y=100. An unrestricted crossbar of length 10 would run from 95 to 105 and leave the adorner. I limit its ends to the bounds instead, so it covers 95 to 100 at X=2 and X=298. It becomes a half marker pointing inwards, which still reads correctly. The limit applies to the coordinates along the drag axis; the pen's own thickness can still spill over an edge slightly, as it can for the line.

Unusual lengths need little extra. The check is that the length is greater than zero, so negative values and NaN both mean no markers. A very large value simply stretches each crossbar across the full extent because of the same limits. An adorner less than about four units long in the line's direction has its two ends meeting or crossing, and its crossbars then sit on top of each other. I leave that alone, since the line itself is equally degenerate at that size.

Changing the length must also cause a redraw, otherwise a style or binding that sets it later would have no visible effect until something else invalidated the control. I register the new property through AffectsRender in a static constructor. I deliberately register only that one: the behaviour that assigns the other values probably arranges its own redraw, and altering when those properties invalidate is a separate question that this feature does not need to answer.

Several descriptions have to follow the change. The summaries for Stroke and StrokeThickness speak only of the line, but the crossbars share the same pen, so both should say so. The Render summary and the remark at the top of its body also describe a single straight line and need the markers mentioned. Offering the setting on the behaviour itself would be a natural follow-up, but it is not required for the control to support it.

A test should pin down the default first: a zero length gives one line with the present end points. It should then check the horizontal and vertical cases with a length of 10, confirming that the crossbars run along X in one and along Y in the other. A third case should place the offset beyond the far edge and confirm that the crossbar stops at the bounds. Finally, a negative length should behave like zero, and changing the length on an attached adorner should invalidate its rendering.

@@ -36,6 +36,20 @@
         AvaloniaProperty.Register<DropIndicatorAdorner, double>(nameof(StrokeThickness), 2d);
 
     /// <summary>
+    /// Определяет <see cref="EndMarkerLengthProperty"/> свойство.
+    /// </summary>
+    public static readonly StyledProperty<double> EndMarkerLengthProperty =
+        AvaloniaProperty.Register<DropIndicatorAdorner, double>(nameof(EndMarkerLength), 0d);
+
+    /// <summary>
+    /// Связывает изменение длины концевых маркеров с перерисовкой индикатора.
+    /// </summary>
+    static DropIndicatorAdorner()
+    {
+        AffectsRender<DropIndicatorAdorner>(EndMarkerLengthProperty);
+    }
+
+    /// <summary>
     /// Получает или задает координату линии индикатора вдоль оси перетаскивания.
     /// </summary>
     public double Offset
@@ -54,7 +68,7 @@
     }
 
     /// <summary>
-    /// Получает или задает кисть линии индикатора.
+    /// Получает или задает кисть линии индикатора и ее концевых маркеров.
     /// </summary>
     public IBrush? Stroke
     {
@@ -63,7 +77,7 @@
     }
 
     /// <summary>
-    /// Получает или задает толщину линии индикатора.
+    /// Получает или задает толщину линии индикатора и ее концевых маркеров.
     /// </summary>
     public double StrokeThickness
     {
@@ -72,11 +86,21 @@
     }
 
     /// <summary>
-    /// Рисует линию индикатора в адорнер-слое.
+    /// Получает или задает полную длину поперечных маркеров на концах линии.
+    /// При нулевом или отрицательном значении маркеры не рисуются.
+    /// </summary>
+    public double EndMarkerLength
+    {
+        get => GetValue(EndMarkerLengthProperty);
+        set => SetValue(EndMarkerLengthProperty, value);
+    }
+
+    /// <summary>
+    /// Рисует линию индикатора и ее необязательные концевые маркеры в адорнер-слое.
     /// </summary>
     public override void Render(DrawingContext context)
     {
-        /* Проверяет видимость адорнера и рисует прямую линию в текущих координатах индикатора. */
+        /* Проверяет видимость адорнера и рисует прямую линию с маркерами в текущих координатах индикатора. */
         base.Render(context);
 
         if (!IsVisible)
@@ -96,7 +120,8 @@
         var perpendicularOffset = Math.Clamp(Offset, 0, Bounds.Height);
 
         // Horizontal orientation draws a vertical line at X=offset, and vertical orientation draws
-        // a horizontal line at Y=offset. Both ends are inset by 2.
+        // a horizontal line at Y=offset. Both ends are inset by 2, and the end markers are
+        // centred on these same points.
         var startPoint = Orientation == Orientation.Horizontal
             ? new Point(offset, 2)
             : new Point(2, perpendicularOffset);
@@ -110,5 +135,36 @@
             StrokeThickness);
 
         context.DrawLine(pen, startPoint, endPoint);
+
+        // A length of zero, the default, leaves the plain line.
+        if (EndMarkerLength > 0)
+        {
+            DrawEndMarker(context, pen, startPoint);
+            DrawEndMarker(context, pen, endPoint);
+        }
+    }
+
+    /// <summary>
+    /// Рисует поперечный маркер с центром в указанном конце линии.
+    /// </summary>
+    private void DrawEndMarker(DrawingContext context, Pen pen, Point center)
+    {
+        var halfLength = EndMarkerLength / 2;
+
+        // The marker runs along the drag axis, across the line, and is cut off at the adorner's
+        // edges. A line on the very edge gets a half marker that points inwards.
+        if (Orientation == Orientation.Horizontal)
+        {
+            var left = Math.Max(0, center.X - halfLength);
+            var right = Math.Min(Bounds.Width, center.X + halfLength);
+
+            context.DrawLine(pen, new Point(left, center.Y), new Point(right, center.Y));
+            return;
+        }
+
+        var top = Math.Max(0, center.Y - halfLength);
+        var bottom = Math.Min(Bounds.Height, center.Y + halfLength);
+
+        context.DrawLine(pen, new Point(center.X, top), new Point(center.X, bottom));
     }
 }
